The job tree and the manager's own records drift apart. A job whose parent folder id matches no known folder is left out of the tree, so the user can neither see nor remove it. A job removed through the manager returns the next time the tree is built. A new root folder, unlike a nested one, cannot be looked up by id afterwards.

Every job should appear exactly once, at the root level when its folder is not displayed. A removed job should stay removed, also in the job list handed to the manager. New root folders should be findable by id.

The manager keeps several views of the same data: the job list in `_jobs`, the flat folder list in `FlatFolderViewModels`, and the tree in `_jobFolderCollection`. They are only useful together if they agree, and in three places they do not. Each gap is small, but they share a cause: one view is updated or consulted without regard for the others.

The worst gap is in the loop that places jobs. A job with `ParentFolderId` 0 goes to the root collection. Any other job is looked up in `FlatFolderViewModels`, and if the result is null there is no else branch, so the job is dropped without a trace. The comment above the loop even says so. For a user this looks like data loss, although the job still sits in `_jobs`.

Take a root folder 10 with a nested folder 11, and three jobs: A with parent 0, B with parent 11 and C with parent 99. Under the present lines A lands at the root, B goes into folder 11, and C appears nowhere. What I want is for the root level to hold folder 10, then A, then C, with B still inside folder 11. Only C changes place, and it changes from invisible to visible.

The root level is the natural home for such a job. Throwing an exception would take down the whole tree for one stale id, and inventing a placeholder folder would show the user something that does not exist in their data. The root path already builds a `JobItemViewModel` with a null parent, so a stranded job can be constructed in exactly the same way. I leave `job.Info.ParentFolderId` alone, because a display decision should not rewrite what the job says about itself.

There is a subtler way to lose a job. Finding a folder in the flat list does not prove that the folder is on display. If the flat list holds a folder that hangs under nothing in the root collection, a job added to it is just as invisible as C. That could probably happen with a folder whose own parent is missing, or with an entry left from an earlier build. How the base class refills that list on a rebuild still has to be checked, and I would rather not depend on it.

So I take the candidates from the tree itself. Once the root folders are in `_jobFolderCollection`, a depth-first walk collects every folder reachable from there, and jobs are matched only against that collection. This relies on the nested folders already hanging under their parents when `GetFolderViewModels` returns, which is probably so, since the tree could not be displayed otherwise. If two folders share an id, the first one met in the walk wins; ids should be unique, so I accept that.

The walk runs once, before any job is placed, rather than once per job. Searching the tree afresh for each job would also pass over all the jobs placed so far, and the cost would grow for no benefit. With the folders gathered up front, each job costs one `FirstOrDefault` over the folders, much as it does today. I considered a dictionary, but it would have to decide what to do with duplicate ids, and a plain list does not.

The placement itself becomes one method, `PlaceJob`. It works out the parent, leaves it null for id 0 or an unmatched id, creates the view model once, and then either adds it to the root collection or sets `ParentFolder` and calls `AddChild`. Every path ends in one of those two branches, so a job cannot fall through. The explicit test for 0 stays, so a folder that happened to carry id 0 would not start to swallow root jobs.

The second gap is removal. `RemoveCurrentJob` finds the job's view model and takes it out of the tree, but `_jobs` never hears about it. Since the placement loop reads `_jobs`, the next `GetJobsCollection` call puts the job straight back. With A, B and C as above, removing A and building again shows A once more. With the list kept in step, `_jobs` holds B and C afterwards, and A stays away.

The match in `_jobs` is by `Info.Id`, because an `IJob` passed in for removal may be a different instance from the one the list holds. `RemoveAll` fits that: if an id were listed twice, leaving one entry behind would bring the job back. I do this inside the check that the view model was found, so an unknown job still changes nothing. It also comes before the tree is touched, so anything that reacts to the collection change already meets a list without the job.

This shortens the list that was passed to the constructor, which a caller could notice. `JobManagementViewModel` passes `user.Jobs.ToList()`, a fresh copy, so the user's own job collection is not affected. Copying the list inside the manager would avoid the side effect, but it would also cut off anyone who adds to their list and then asks for a rebuild. I prefer to keep the shared list and state the effect in a comment on the field.

The third gap is in `AddNewFolderViewModel`. Its summary says a nested folder is added to the flat list so that later lookups by folder id can find it, and the call sits only in the nested branch. A root folder added at runtime therefore never gets there, although the same reason applies to it. Moving the `FlatFolderViewModels.Add` call below the branches covers both kinds, and the nested case still sets its parent and inserts the child first.

I do not pull stranded jobs into a folder that is added later. A newly created folder should have an id no existing job refers to, so this would probably never matter, and an id still at 0 would wrongly match every real root job. If a missing folder does turn up among the loaded ones, the next build places the job inside it, since nothing about the earlier root placement is remembered.

Tests should pin the example above: C is at the root exactly once, its `ParentFolder` is null, and B is only in folder 11. Removing C should then work, where today the search finds nothing to remove. Another test removes A, calls `GetJobsCollection` again and checks that A is absent while B and C remain. A third removes an unknown job and checks that the list keeps its length, and a last one adds a root folder and finds it by id in the flat list.

@@ -2,9 +2,11 @@
  * Extends the folder tree with job items, producing one mixed collection of folders and jobs for
  * display. GetJobsCollection rebuilds the folder tree through the base class and stores the result
  * in _jobFolderCollection. Later calls that add folders, remove jobs or list jobs work on that
- * stored collection, so GetJobsCollection must run first. Jobs are placed by parent folder id at
- * the root level or inside the matching folder. Searches walk the nested children collections
- * depth-first.
+ * stored collection, so GetJobsCollection must run first. Jobs are placed by parent folder id
+ * inside the matching folder. Jobs without a parent, and jobs whose parent folder is not part of
+ * the displayed tree, go to the root level, so every job is shown. Removing a job also takes it
+ * off the job list, so a later rebuild does not bring it back. Searches walk the nested children
+ * collections depth-first.
  */
 #region
 
@@ -26,6 +28,10 @@
     {
         #region Private
 
+        /// <summary>
+        /// The list passed to the constructor, not a copy. Every GetJobsCollection call reads it
+        /// again, and RemoveCurrentJob takes removed jobs out of it.
+        /// </summary>
         private readonly List<IJob> _jobs;
 
         /// <summary>
@@ -58,30 +64,14 @@
             FolderViewModels.OrderByDescending(p => p.ModifiedDate).ToList()
                 .ForEach(x => _jobFolderCollection.Add(x));
 
-            // A job whose parent id matches no folder in the flat list is skipped and does not
-            // appear anywhere.
+            // Only folders that can be reached from the root collection are displayed, so only
+            // those may take in a job. They are collected once, before any job is placed.
+            List<FolderViewModel> displayedFolders = new List<FolderViewModel>();
+            FindFoldersRecursively(_jobFolderCollection, displayedFolders);
+
             foreach (IJob job in _jobs)
             {
-                if (job.Info.ParentFolderId == 0)
-                {
-                    // Job has no parent, it must be a root job.
-                    var jobItemViewModel = new JobItemViewModel(job, Context.Get<IImageCacheService>(), Context, null);
-
-                    _jobFolderCollection.Add(jobItemViewModel);
-                }
-                else
-                {
-                    var parentFolderViewModel =
-                        FlatFolderViewModels.FirstOrDefault(x => x.FolderInfo.FolderId == job.Info.ParentFolderId);
-
-                    if (parentFolderViewModel != null)
-                    {
-                        // Create job item with its parent folder
-                        var jobItemViewModel = new JobItemViewModel(job, Context.Get<IImageCacheService>(), Context, parentFolderViewModel);
-                        jobItemViewModel.ParentFolder = parentFolderViewModel;
-                        parentFolderViewModel.AddChild(jobItemViewModel);
-                    }
-                }
+                PlaceJob(job, displayedFolders);
             }
 
             // Sorting on a boolean puts false (folders) before true (jobs). Because LINQ OrderBy
@@ -94,8 +84,8 @@
 
         /// <summary>
         /// A null parent means a root folder, inserted at the top of the stored collection. A
-        /// nested folder goes first among its parent's children and is also added to the flat list,
-        /// so later lookups by folder id can find it.
+        /// nested folder goes first among its parent's children. Either kind is also added to the
+        /// flat list, so later lookups by folder id can find it.
         /// </summary>
         public void AddNewFolderViewModel(IFolderInfo newFolderInfo, FolderViewModel parentFolderViewModel)
         {
@@ -109,13 +99,17 @@
             {
                 newFolderViewModel.ParentFolder = parentFolderViewModel;
                 parentFolderViewModel.InsertChildAt(newFolderViewModel, 0);
-                FlatFolderViewModels.Add(newFolderViewModel);
-            }
+            }
+
+            // Root and nested folders alike must be known to lookups by folder id.
+            FlatFolderViewModels.Add(newFolderViewModel);
         }
 
         /// <summary>
         /// Removes the job from wherever it sits: the root collection if it has no parent folder,
-        /// otherwise its parent's children. Nothing happens if no item matches the job's id.
+        /// otherwise its parent's children. The job also leaves the job list, so the next
+        /// GetJobsCollection call does not bring it back. Nothing happens if no item matches the
+        /// job's id.
         /// </summary>
         public void RemoveCurrentJob(IJob currentJob)
         {
@@ -123,6 +117,10 @@
 
             if (currentJobItemViewModel != null)
             {
+                // Matched by id like the search above, since the list may hold another instance
+                // of the same job.
+                _jobs.RemoveAll(x => x.Info.Id == currentJob.Info.Id);
+
                 if (currentJobItemViewModel.ParentFolder == null)
                 {
                     _jobFolderCollection.Remove(currentJobItemViewModel);
@@ -190,6 +188,55 @@
         #region Methods
 
         /// <summary>
+        /// Puts the job into the tree exactly once. It goes into the displayed folder that has its
+        /// parent folder id. A job without a parent, or with a parent that is not displayed, goes
+        /// to the root level.
+        /// </summary>
+        private void PlaceJob(IJob job, List<FolderViewModel> displayedFolders)
+        {
+            FolderViewModel parentFolderViewModel = null;
+
+            // A parent id of 0 marks a root job, so there is no folder to look for.
+            if (job.Info.ParentFolderId != 0)
+            {
+                parentFolderViewModel =
+                    displayedFolders.FirstOrDefault(x => x.FolderInfo.FolderId == job.Info.ParentFolderId);
+            }
+
+            var jobItemViewModel = new JobItemViewModel(job, Context.Get<IImageCacheService>(), Context, parentFolderViewModel);
+
+            if (parentFolderViewModel == null)
+            {
+                // The parent folder stays null here, so RemoveCurrentJob looks for the job at the
+                // root level. The job's own parent folder id is left as it is.
+                _jobFolderCollection.Add(jobItemViewModel);
+            }
+            else
+            {
+                jobItemViewModel.ParentFolder = parentFolderViewModel;
+                parentFolderViewModel.AddChild(jobItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Appends every folder below the given children to the caller's list, each folder before
+        /// its own subfolders.
+        /// </summary>
+        private void FindFoldersRecursively(ObservableCollection<ItemBaseViewModel> children,
+            List<FolderViewModel> folders)
+        {
+            foreach (var baseViewModel in children)
+            {
+                var folderViewModel = baseViewModel as FolderViewModel;
+                if (folderViewModel != null)
+                {
+                    folders.Add(folderViewModel);
+                    FindFoldersRecursively(folderViewModel.GetChildrenCollection(), folders);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends to the caller's list in depth-first order, descending into each folder as it is
         /// met.
         /// </summary>
